The kind of an alternate contact source (SMTP, Outlook folder, and so on) can only be learned by converting the whole mail item into a storage object, which also demands a trust ranking. Callers should be able to ask an item for its kind directly through GetSourceType(), with conversion results unchanged.

ToStorageItem does two jobs today. It works out a DataDictionaryItemType, starting from Unknown and applying ordered tests on the name, SMTP address, folder entry ID and connection string, and then it builds a StorageAlternateContactSource from that type and the item's properties. The type exists only as a local variable in between. Code that only wants to know what kind of source an item is must supply a trust ranking that has no bearing on the answer, and gets a full storage object stamped with DateTime.Now.

The classification already forms a self-contained first half, so I let it stand as its own member, GetSourceType, and have ToStorageItem call it. Repeating the tests in a second member would be worse: their order decides ties, and two copies could drift apart. I prefer a method to a property because the answer is worked out from several fields rather than read from one, and the existing body can stay as it is. It is internal, like ToStorageItem.

Take an item with both an SMTP address and a folder entry ID, whose name matches neither special name. At present ToStorageItem(3) gives a storage object of type Smtp, and that is the only route to the answer. Afterwards GetSourceType() returns Smtp by itself, and ToStorageItem(3) still carries Smtp along with ranking 3. An item that matches no test gives Unknown both ways.

The existing caller passes acsTrustRanking.Index to ToStorageItem, and that signature stays. The type is the first constructor argument, so it is still determined before the other properties are read for the constructor. The remaining arguments keep their order, including the timestamp taken at conversion. A test should pin the Smtp-over-Outlook tie and the Unknown fallback on GetSourceType, and check that the converted object carries the same type for the same item.

@@ -214,9 +214,10 @@
         /// subject, name equals the Active Directory source name, non-empty SMTP, non-empty folder
         /// entry ID, then tokens inside the connection string. The order decides ties, so an item
         /// with both an SMTP address and a folder entry ID becomes Smtp, and a name match wins over
-        /// any field. If nothing matches, the type stays Unknown.
-        /// </summary>
-        internal StorageAlternateContactSource ToStorageItem(Int32 trustRanking)
+        /// any field. If nothing matches, the type stays Unknown. No trust ranking is needed and no
+        /// storage object is built, so a caller can ask only what kind of source the item holds.
+        /// </summary>
+        internal DataDictionaryItemType GetSourceType()
         {
             DataDictionaryItemType type = DataDictionaryItemType.Unknown;
 
@@ -273,9 +274,18 @@
                 }
             }
 
+            return type;
+        }
+
+        /// <summary>
+        /// Converts the whole item into its storage form. The type comes from GetSourceType, so the
+        /// stored type and the one a caller asks for directly always follow the same rules.
+        /// </summary>
+        internal StorageAlternateContactSource ToStorageItem(Int32 trustRanking)
+        {
             // DateTime.Now is taken at conversion time, so converting the same item twice gives
             // different timestamps. Each property passed here is read again through GetFieldValue.
-            return new StorageAlternateContactSource(type, ACSName, null, MailEntryID, true, DateTime.Now,
+            return new StorageAlternateContactSource(GetSourceType(), ACSName, null, MailEntryID, true, DateTime.Now,
                                                       ReceivedTime, DateTime.MinValue, trustRanking, FolderEntryID,
                                                       Inactive, Description, ExchangeServer, SMTP, Path, AdminsEmail,
                                                       Admins, ConnectionString, Query, null);
